Deleting a WhatsApp template does nothing at all when no WhatsApp number is available: the template stays and the user is told nothing. The user should then get the same notice as for any other failed delete, so it is clear that the template still exists.

In psbDelete_Click the whole outcome of a delete sits inside the check that numberList is not empty. TemplateDelete needs the wn_id of the first number, so guarding the index is right, but the guard also swallows the feedback. With an empty list the handler simply ends: no request, no "BEMIDDEL" refresh message and no call to ToonInfoVerwijderenMislukt. The summary comment even records this silence. The user has asked for a delete, probably after confirming it, and cannot tell a delete that never went out from one that is still running.

I want one notion of whether the template was deleted, with exactly two outcomes. A boolean that is true only when there is a number and TemplateDelete returns true does that, and the existing success and failure branches can hang off it. Adding a second else with another ToonInfoVerwijderenMislukt call would also work, but then the same failure is reported from two places at different depths. A special text about missing numbers would need a new string resource, and the existing notice already says what matters here.

The order inside the condition matters: the emptiness check has to come first, so that the short-circuit keeps numberList[0] from being evaluated on an empty list. I keep the HourGlass around both the request and the reporting, as it is now for a request that fails; the empty case now runs inside it too. An exception from TemplateDelete still leaves the handler as before, and the summary comment has to change because it describes the silent case.

With an empty list, the present lines show nothing; the new ones make deleted false and call ToonInfoVerwijderenMislukt, without any request. With one entry whose wn_id is 7, TemplateDelete is called with 7 both before and after; true sends "BEMIDDEL" and false shows the failure notice, in both versions. A test should pin down the empty list: no TemplateDelete call, no refresh message, one failure notice.

@@ -303,8 +303,9 @@
 
         /// <summary>
         /// The delete request goes out under the first entry from GetWabNumberList, identified by
-        /// template name and wt_metaId. If the number list is empty, nothing happens and no message
-        /// is shown. A successful delete sends the "BEMIDDEL" refresh message.
+        /// template name and wt_metaId. An empty number list counts as a failed delete: no request
+        /// goes out and the user gets the same notice as when TemplateDelete returns false. A
+        /// successful delete sends the "BEMIDDEL" refresh message.
         /// </summary>
         private async void psbDelete_Click(object sender, EventArgs e)
         {
@@ -316,18 +317,19 @@
                 {
                     List<WabNumberModel> numberList = await AppClass.Instance.AppLists.GetWabNumberList();
 
-                    if (!numberList.IsNullOrEmpty())
-                    {
-                        using (new HourGlass())
-                        {
-                            if (await repo.TemplateDelete(numberList[0].wn_id, model.Model.wt_name, model.Model.wt_metaId))
-                            {
-                                MessengerHelper.SendOurRefreshMessage("BEMIDDEL");
-                            }
-                            else
-                            {
-                                AppFunctions.ToonInfoVerwijderenMislukt();
-                            }
+                    using (new HourGlass())
+                    {
+                        // Without a number the request cannot be sent, so the template is not deleted.
+                        bool deleted = !numberList.IsNullOrEmpty()
+                            && await repo.TemplateDelete(numberList[0].wn_id, model.Model.wt_name, model.Model.wt_metaId);
+
+                        if (deleted)
+                        {
+                            MessengerHelper.SendOurRefreshMessage("BEMIDDEL");
+                        }
+                        else
+                        {
+                            AppFunctions.ToonInfoVerwijderenMislukt();
                         }
                     }
                 }
